When a finished tape is rewound and played to the end again, nothing happens. The end-stage objects from the first finish stay in the scene while the tape sits at an earlier position, and the end stage never fires a second time unless the whole tape is reset. A full reset also wipes the play-stage objects and jumps the position to zero. Some setups want each run to the end to trigger the end effects again. They need an opt-in setting that undoes and rearms only the end stage when the tape is rewound. The current behaviour stays the default.

Today the end stage is strictly one-shot. When `currentTime` reaches `tapeAudio.length`, Update or FastForward sets `isFinished` and calls `HandleEndPrefabs`. That method spawns `prefabsOnEnd` at `endSpawnPoints` and sets `endPrefabsSpawned`. Rewind lowers `currentTime` and clears `isFinished` when the new position is below the length. It leaves `endPrefabsSpawned` and `spawnedEndPrefabs` alone. Update's own comment says that reaching the end again sets `isFinished`, but `HandleEndPrefabs` returns early until ResetTape.

Take a 180 s clip with the tape at 180. The end stage has spawned one instance. `Rewind(30f)` gives `currentTime` 150 and `isFinished` false. The end instance is still in the scene even though the tape is no longer at its end. When time climbs back to 180, Update sets `isFinished` true and calls `HandleEndPrefabs`, which sees the guard and does nothing. The only way to get the end effects again is ResetTape. That also destroys the play-stage instances, rearms the play stage and sets the position to zero. So a user who rewinds a little and listens to the ending again gets a scene that no longer matches the tape.

I want an inspector option that ties the end stage to the tape position when rewinding. When it is on, a Rewind that leaves the tape below the clip length destroys the end-stage instances and clears `endPrefabsSpawned`. Reaching the end again then runs the full end stage once more. With the same example and the option on, `Rewind(30f)` from 180 destroys the end instance and rearms the guard. Returning to 180, through Update or `FastForward(30f)`, spawns a fresh instance. With the option off, the result is exactly what it is today.

I make it an opt-in boolean defaulting to false, not a change of behaviour. Callers and tests already rely on the current flow. The tests fast forward, rewind by 4 s and check progress. The Walkman calls `HandleEndPrefabs` directly and gates `OnPlayStart` on `isFinished` and the position. Flipping the default would quietly change what existing scenes do on rewind. A scene author who wants repeatable endings ticks the box.

I leave the play stage alone. One alternative would rearm both stages on rewind, which is a partial ResetTape. That does not fit the play stage. `OnPlayStart` fires when playback starts, not when a position is crossed, and its Chinese doc comment says it spawns once per insertion. Rearming it on every rewind would re-spawn play objects each time the user rewinds and presses play, which is a different feature. Another alternative would clear the end guard inside Update whenever `currentTime` drops below the length. That would also fire for positions set from outside, and Rewind, besides ResetTape, is the one place that already owns "no longer finished". So the new logic lives inside Rewind's existing below-length branch, next to `isFinished = false`.

I only rearm when `endPrefabsSpawned` is true, so a rewind before the tape ever finished costs nothing. `ClearEndPrefabs` already returns when `spawnedEndPrefabs` is null and skips null entries, so calling it is safe in every case. The objects in `prefabsToDestroyOnEnd` were destroyed outright on the first run. They do not come back, because nothing tracks them. On the second run the `prefab != null` check skips them, since destroyed Unity objects compare equal to null. I say this in the new comment so nobody expects a rewind to restore them.

The boundary needs care. Rewind's check is `currentTime < tapeAudio.length` after flooring at zero. So `Rewind(0f)` at exactly 180 leaves the position at 180, does not clear `isFinished`, and does not rearm. Good: the tape is still at its end and the instances should stay. If `HandleEndPrefabs` was called from outside while the tape was not at its end, as the Walkman can do, a later rewind with the option on clears those instances too. That is consistent, because the option means a rewind undoes the end stage whatever triggered it. With `tapeAudio` null, Rewind still returns first, so nothing changes there.

Several comments become false or incomplete and need mending. The summary on the one-shot guards says only ResetTape clears them. Update's comment says `HandleEndPrefabs` returns early until ResetTape. The guard comment inside `HandleEndPrefabs` says one run until ResetTape. The Chinese doc line on `HandleEndPrefabs` says the flag ensures it spawns only once. Each of these now has to name the rewind case. I place the new field beside `isInserted` and `isFinished` under its own header, with a summary that states the default behaviour.

A test should pin down both settings. With the option off: fast forward to the end, rewind, fast forward again, and the end instances from the first run still exist with no new array. With the option on: the rewind leaves the old instances destroyed, and the second fast forward yields a new, non-null instance. It should also check that `Rewind(0f)` at the end does not rearm, and that ResetTape still rearms both stages whatever the option says.

No public name changes, and nothing callers pass today behaves differently unless the option is turned on. The change stays within Rewind, one new field and the comments that describe the end stage's lifetime.

@@ -49,6 +49,15 @@
         public bool isInserted = false;
         public bool isFinished = false;
 
+        /// <summary>
+        /// When true, a Rewind that leaves the tape below the clip length destroys the end-stage
+        /// instances and rearms that stage, so reaching the end again spawns prefabsOnEnd anew.
+        /// Off by default, which keeps the end stage one-shot until ResetTape. The play stage is
+        /// not affected either way.
+        /// </summary>
+        [Header("Rewind Behaviour")]
+        public bool rearmEndOnRewind = false;
+
         [Header("Debug")]
         public bool debugResetTime = false;
 
@@ -60,8 +69,9 @@
         public bool preferLayerNoCol = true; // 如果不禁用 GameObject，先尝试把 layer 切成 NoCol（若存在）
 
         /// <summary>
-        /// One-shot guards for each stage. Only ResetTape clears them, so a rewind by itself does
-        /// not spawn either set again.
+        /// One-shot guards for each stage. ResetTape clears both. A rewind clears only the end
+        /// guard, and only when rearmEndOnRewind is set, so by default a rewind by itself does not
+        /// spawn either set again.
         /// </summary>
         private bool playPrefabsSpawned = false;
         private bool endPrefabsSpawned = false;
@@ -80,7 +90,8 @@
             if (tapeAudio != null && currentTime >= tapeAudio.length && !isFinished)
             {
                 // After a Rewind below the length clears isFinished, reaching the end again sets
-                // it, but HandleEndPrefabs returns early until ResetTape.
+                // it. HandleEndPrefabs then returns early unless ResetTape, or a Rewind with
+                // rearmEndOnRewind set, has rearmed the end stage.
                 isFinished = true;
                 HandleEndPrefabs();
             }
@@ -105,7 +116,20 @@
             // Floors at zero; e.g. 10 s minus 30 s gives 0. Any position below the length clears
             // isFinished, which lets OnPlayStart pass its first check again.
             currentTime = Mathf.Max(0f, currentTime - seconds);
-            if (currentTime < tapeAudio.length) isFinished = false;
+            if (currentTime < tapeAudio.length)
+            {
+                isFinished = false;
+
+                // With rearmEndOnRewind set, the end stage is undone as well. Its instances are
+                // destroyed and its guard cleared, so the next time currentTime reaches the length,
+                // Update or FastForward spawns prefabsOnEnd again. Objects already destroyed
+                // through prefabsToDestroyOnEnd stay gone.
+                if (rearmEndOnRewind && endPrefabsSpawned)
+                {
+                    ClearEndPrefabs();
+                    endPrefabsSpawned = false;
+                }
+            }
         }
 
         public void ResetTape()
@@ -365,12 +389,13 @@
 
         /// <summary>
         /// 在 Update() 中检测到 currentTime >= tapeAudio.length 时调用，生成 prefabsOnEnd。
-        /// 内部使用 endPrefabsSpawned 标志确保只生成一次。
+        /// 内部使用 endPrefabsSpawned 标志确保只生成一次（直到 ResetTape，或开启 rearmEndOnRewind 时的 Rewind 重新启用）。
         /// </summary>
         public void HandleEndPrefabs()
         {
             // Reached from Update or FastForward when the clip end is hit, and callable from
-            // outside; the guard limits it to one run until ResetTape.
+            // outside. The guard limits it to one run until ResetTape, or until a Rewind rearms it
+            // when rearmEndOnRewind is set.
             if (endPrefabsSpawned) return; // 已生成则不重复
 
             // 播放结束前销毁指定对象（如果需要）
